Both board imports spell out the handling of every optional spreadsheet column by hand: look the cell up, test it for null, look the same cell up again, convert it, or fall back to a default. The column number is written twice on each of those lines, so a slip in one of them would go unnoticed, and the defaults are hard to pick out. The nesting import also parses its column 6 twice. Please make the column mapping short enough to check at a glance. Imported values, defaults, skipped rows and the cells that stop an import must stay exactly as they are.

The two import handlers turn sheet rows into MaterialBoardsDto objects, and nearly every optional column is read with the same pattern. The line fetches the row, fetches the cell, compares it to null, then fetches the row and the cell again, calls ToString, perhaps converts, and otherwise supplies a default. Twenty-six assignments in the first import have that shape, and BinCode in the nesting import makes twenty-seven. What differs between them is only the column, the target type and the default.

That repetition has a real cost. Each line carries its column number twice, once in the null test and once in the read. If someone shifts a column and changes only one of the two, the code still compiles. It then tests one cell and reads another, which either throws on an absent cell or quietly uses a default for a cell that is filled in. Nothing about such a line looks wrong at reading speed, because all its neighbours look almost the same.

The defaults matter too, and they sit at the far right of very long lines. Length falls back to 2440, width to 1220, stock to 999, cost to 10 and limit to 8, while most other numeric fields fall back to 0 or 1. These are decisions about the data, so I want them next to the column number, where a reader can compare them with the comment above the block that lists them.

I fetch the row once per iteration and give the class three small private static methods: ReadCellText, ReadCellInt and ReadCellDouble. Each takes the row and a column, looks the cell up once, and returns either the converted value or the fallback. The two numeric ones take the fallback as an argument. The text one does not, because all ten text columns fall back to the empty string and a parameter would only repeat that.

I consider a single generic reader that takes a conversion delegate, but it would put a Convert.ToInt32 or Convert.ToDouble argument back on every line, which is half of the noise I want gone. I also consider a table that maps columns to properties. That would hide plain assignments behind lambdas and make a failing column harder to step through. Three short methods match the three kinds of value that actually occur.

The conversion rules must not move. Today a cell that exists but holds text that is not a number makes Convert throw, and only an absent cell gets the default. The new methods keep that distinction: they test for null and nothing else, and they pass cell.ToString() to the same Convert calls. I deliberately avoid TryParse, since it would turn bad input into a default and let wrong data through. A cell that is present but empty therefore still throws for a numeric column.

Take a row of the first import where the cell in column 14 is absent and the cell in column 11 holds 2800. The present lines find column 14 null and set BoardsStockQuantity to 999, and they convert "2800" so that BoardsLength is 2800. With the new lines, ReadCellInt(row, 14, 999) returns 999 and ReadCellDouble(row, 11, 2440) returns 2800. If column 14 instead holds "abc", Convert.ToInt32 throws a FormatException both before and after.

Integer and floating-point columns also have to stay on their own sides. BoardsStockQuantity and BoardsMinimumQuantity go through Convert.ToInt32 today, so "2.5" is rejected there, while BoardsCost accepts it. I keep each column with the conversion it has now: eleven integer columns, six double columns and ten text columns across both imports. Widening any of them might be friendlier, but that is a change in what an import accepts and does not belong in a tidy-up.

The nesting import needs more care, because several of its reads have no fallback on purpose or at least by present behaviour. The comment there says that columns 4, 5, 6 and 7 have no null check and that a missing cell stops the whole import. If I sent those through the new methods I would have to invent a default, and a sheet without a width would suddenly import. So they stay as direct reads on the shared row variable, and only the optional column 9 uses ReadCellText.

For the same reason, nesting thickness stays on Convert.ToInt32 even though the first import reads thickness as a double. The comment beside it records that "18.5" throws, and that remains true. The two reads look like candidates for unification, but they accept different input, and merging them would be a decision about the nesting format. I leave it visible rather than smoothing it over.

Column 6 in the nesting import feeds both BoardsLimit and BoardsType, and each line parses the cell for itself. I read it once into boardTypeCode at the point where the limit is set, so it is still converted after the stock quantity and the order in which bad cells are met does not change. A cell holding 2 gives limit 0 and type 1 today, since 2 is not 0 and equals 2. With the local, the same comparisons give 0 and 1. A cell holding 0 gives 8 and 0 in both versions.

Where the row variable is assigned also matters. GetRow can return null for a gap in the sheet. In the nesting import I assign it just before the test on column 0, outside the inner try, so a missing row still fails on that test as it does now. In the first import I assign it inside the try that builds the object, after the preceding check, which probably has already skipped such a row. Neither handler gains or loses a skipped row this way.

Nothing outside the class should have to change. The menu code refers to the view by type, and its constructor takes the material service; neither is affected by private static methods. Because the class is partial, I still have to check that no other part of it declares methods with the same names and parameters. The one difference anybody could notice is in a stack trace, where a failed conversion in an optional column now has one more frame; any error dialog that prints the trace will probably show it.

A test should pin the fallbacks and the failures together. One first-import row with only columns 0 and 9 filled should yield every documented default, including priority 1. A second row with every column filled by a distinct value would catch a swapped column. For nesting, column 6 values of 0, 1 and 2 should give limits 8, 0, 0 and types 0, 0, 1, an absent column 9 should give an empty BinCode, and an absent column 5 should still throw.

@@ -241,26 +241,27 @@
                                     catch { continue; }
                                     try
                                     {
+                                        IRow row = sheet.GetRow(i);
                                         MaterialBoardsDto materialBoardsDto = new MaterialBoardsDto();
 
                                         // Column 0 is required by the check above, so the code
                                         // read here is never empty.
-                                        materialBoardsDto.MaterialsCode = sheet.GetRow(i).GetCell(0).ToString();
+                                        materialBoardsDto.MaterialsCode = row.GetCell(0).ToString();
                                         materialsCode = materialBoardsDto.MaterialsCode;
                                         // Absent text cells become "" and absent numeric cells
                                         // take defaults. A cell that exists but holds non-numeric
                                         // text makes Convert throw, and that aborts the whole
                                         // import.
-                                        materialBoardsDto.MaterialsDescription = sheet.GetRow(i).GetCell(1) != null ? sheet.GetRow(i).GetCell(1).ToString() : "";
-                                        materialBoardsDto.MaterialsThickness = sheet.GetRow(i).GetCell(2) != null ? Convert.ToDouble(sheet.GetRow(i).GetCell(2).ToString()) : 0;
-                                        materialBoardsDto.MaterialsGrain = sheet.GetRow(i).GetCell(3) != null ? Convert.ToInt32(sheet.GetRow(i).GetCell(3).ToString()) : 0;
-                                        materialBoardsDto.MaterialsBookHeight = sheet.GetRow(i).GetCell(4) != null ? Convert.ToInt32(sheet.GetRow(i).GetCell(4).ToString()) : 0;
-                                        materialBoardsDto.MaterialsParametersName = sheet.GetRow(i).GetCell(5) != null ? sheet.GetRow(i).GetCell(5).ToString() : "";
-                                        materialBoardsDto.MaterialsPictureFileName = sheet.GetRow(i).GetCell(6) != null ? sheet.GetRow(i).GetCell(6).ToString() : "";
-                                        materialBoardsDto.MaterialsType = sheet.GetRow(i).GetCell(7) != null ? Convert.ToInt32(sheet.GetRow(i).GetCell(7).ToString()) : 0;
-                                        materialBoardsDto.MaterialsDensity = sheet.GetRow(i).GetCell(8) != null ? Convert.ToDouble(sheet.GetRow(i).GetCell(8).ToString()) : 0;
-
-                                        materialBoardsDto.BoardsCode = sheet.GetRow(i).GetCell(9).ToString();
+                                        materialBoardsDto.MaterialsDescription = ReadCellText(row, 1);
+                                        materialBoardsDto.MaterialsThickness = ReadCellDouble(row, 2, 0);
+                                        materialBoardsDto.MaterialsGrain = ReadCellInt(row, 3, 0);
+                                        materialBoardsDto.MaterialsBookHeight = ReadCellInt(row, 4, 0);
+                                        materialBoardsDto.MaterialsParametersName = ReadCellText(row, 5);
+                                        materialBoardsDto.MaterialsPictureFileName = ReadCellText(row, 6);
+                                        materialBoardsDto.MaterialsType = ReadCellInt(row, 7, 0);
+                                        materialBoardsDto.MaterialsDensity = ReadCellDouble(row, 8, 0);
+
+                                        materialBoardsDto.BoardsCode = row.GetCell(9).ToString();
                                         // The board's material code comes from column 0, not
                                         // column 10. Each board is therefore tied to the material
                                         // on its own row, and column 10 is not read.
@@ -269,27 +270,27 @@
                                         // 1220, stock 999, order and allocation 1, cost 10, limit
                                         // 8, minimum quantity 1, priority 1, and 0 for the
                                         // remaining numeric fields.
-                                        materialBoardsDto.BoardsLength = sheet.GetRow(i).GetCell(11) != null ? Convert.ToDouble(sheet.GetRow(i).GetCell(11).ToString()) : 2440;
-                                        materialBoardsDto.BoardsWidth = sheet.GetRow(i).GetCell(12) != null ? Convert.ToDouble(sheet.GetRow(i).GetCell(12).ToString()) : 1220;
-                                        materialBoardsDto.BoardsInformation = sheet.GetRow(i).GetCell(13) != null ? sheet.GetRow(i).GetCell(13).ToString() : "";
-                                        materialBoardsDto.BoardsStockQuantity = sheet.GetRow(i).GetCell(14) != null ? Convert.ToInt32(sheet.GetRow(i).GetCell(14).ToString()) : 999;
-                                        materialBoardsDto.BoardsOrderQuantity = sheet.GetRow(i).GetCell(15) != null ? Convert.ToInt32(sheet.GetRow(i).GetCell(15).ToString()) : 1;
-                                        materialBoardsDto.BoardsAllocationQuantity = sheet.GetRow(i).GetCell(16) != null ? Convert.ToInt32(sheet.GetRow(i).GetCell(16).ToString()) : 1;
-                                        materialBoardsDto.BoardsCost = sheet.GetRow(i).GetCell(17) != null ? Convert.ToDouble(sheet.GetRow(i).GetCell(17).ToString()) : 10;
-                                        materialBoardsDto.BoardsLimit = sheet.GetRow(i).GetCell(18) != null ? Convert.ToInt32(sheet.GetRow(i).GetCell(18).ToString()) : 8;
-                                        materialBoardsDto.BoardsMinimumQuantity = sheet.GetRow(i).GetCell(19) != null ? Convert.ToInt32(sheet.GetRow(i).GetCell(19).ToString()) : 1;
-                                        materialBoardsDto.BoardsBin = sheet.GetRow(i).GetCell(20) != null ? sheet.GetRow(i).GetCell(20).ToString() : "";
-                                        materialBoardsDto.BoardsSupplier = sheet.GetRow(i).GetCell(21) != null ? sheet.GetRow(i).GetCell(21).ToString() : "";
-                                        materialBoardsDto.BoardsCostMethod = sheet.GetRow(i).GetCell(22) != null ? Convert.ToInt32(sheet.GetRow(i).GetCell(22).ToString()) : 0;
-                                        materialBoardsDto.BoardsParametersName = sheet.GetRow(i).GetCell(23) != null ? sheet.GetRow(i).GetCell(23).ToString() : "";
-                                        materialBoardsDto.BoardsReorderQuantity = sheet.GetRow(i).GetCell(24) != null ? Convert.ToInt32(sheet.GetRow(i).GetCell(24).ToString()) : 0;
-                                        materialBoardsDto.BoardsType = sheet.GetRow(i).GetCell(25) != null ? Convert.ToInt32(sheet.GetRow(i).GetCell(25).ToString()) : 0;
+                                        materialBoardsDto.BoardsLength = ReadCellDouble(row, 11, 2440);
+                                        materialBoardsDto.BoardsWidth = ReadCellDouble(row, 12, 1220);
+                                        materialBoardsDto.BoardsInformation = ReadCellText(row, 13);
+                                        materialBoardsDto.BoardsStockQuantity = ReadCellInt(row, 14, 999);
+                                        materialBoardsDto.BoardsOrderQuantity = ReadCellInt(row, 15, 1);
+                                        materialBoardsDto.BoardsAllocationQuantity = ReadCellInt(row, 16, 1);
+                                        materialBoardsDto.BoardsCost = ReadCellDouble(row, 17, 10);
+                                        materialBoardsDto.BoardsLimit = ReadCellInt(row, 18, 8);
+                                        materialBoardsDto.BoardsMinimumQuantity = ReadCellInt(row, 19, 1);
+                                        materialBoardsDto.BoardsBin = ReadCellText(row, 20);
+                                        materialBoardsDto.BoardsSupplier = ReadCellText(row, 21);
+                                        materialBoardsDto.BoardsCostMethod = ReadCellInt(row, 22, 0);
+                                        materialBoardsDto.BoardsParametersName = ReadCellText(row, 23);
+                                        materialBoardsDto.BoardsReorderQuantity = ReadCellInt(row, 24, 0);
+                                        materialBoardsDto.BoardsType = ReadCellInt(row, 25, 0);
                                         // Board grain copies the material grain, so column 26 is
                                         // not read.
                                         materialBoardsDto.BoardsGrain = materialBoardsDto.MaterialsGrain;
-                                        materialBoardsDto.FCode = sheet.GetRow(i).GetCell(27) != null ? sheet.GetRow(i).GetCell(27).ToString() : "";
-                                        materialBoardsDto.FName = sheet.GetRow(i).GetCell(28) != null ? sheet.GetRow(i).GetCell(28).ToString() : "";
-                                        materialBoardsDto.BoardsPriority = sheet.GetRow(i).GetCell(29) != null ? Convert.ToDouble(sheet.GetRow(i).GetCell(29).ToString()) : 1;
+                                        materialBoardsDto.FCode = ReadCellText(row, 27);
+                                        materialBoardsDto.FName = ReadCellText(row, 28);
+                                        materialBoardsDto.BoardsPriority = ReadCellDouble(row, 29, 1);
 
                                         // Priority is clamped into [0.0001, 1.9999]. For example,
                                         // 0 becomes 0.0001, 2.5 becomes 1.9999, and 1 stays 1.
@@ -415,6 +416,33 @@
             }            
         }
         /// <summary>
+        /// Returns the text of a cell, or "" when the cell is absent.
+        /// </summary>
+        private static string ReadCellText(IRow row, int column)
+        {
+            var cell = row.GetCell(column);
+            return cell != null ? cell.ToString() : "";
+        }
+
+        /// <summary>
+        /// Returns a cell as an integer, or the default when it is absent. Other text throws.
+        /// </summary>
+        private static int ReadCellInt(IRow row, int column, int defaultValue)
+        {
+            var cell = row.GetCell(column);
+            return cell != null ? Convert.ToInt32(cell.ToString()) : defaultValue;
+        }
+
+        /// <summary>
+        /// Returns a cell as a double, or the default when it is absent. Other text throws.
+        /// </summary>
+        private static double ReadCellDouble(IRow row, int column, double defaultValue)
+        {
+            var cell = row.GetCell(column);
+            return cell != null ? Convert.ToDouble(cell.ToString()) : defaultValue;
+        }
+
+        /// <summary>
         /// Deletes all materials and all batch materials, but only after the user answers Yes.
         /// </summary>
         private async void barClearAllBoards_ItemClick(object sender, ItemClickEventArgs e)
@@ -466,22 +494,23 @@
                         {
                             // Column 0 only decides whether a row is read at all. Its value is not
                             // stored.
-                            if (sheet.GetRow(i).GetCell(0) == null || sheet.GetRow(i).GetCell(0).ToString() == "") continue;
+                            IRow row = sheet.GetRow(i);
+                            if (row.GetCell(0) == null || row.GetCell(0).ToString() == "") continue;
                             try
                             {
                                 MaterialBoardsDto materialBoardsDto = new MaterialBoardsDto();
 
                                 // Rows missing the material code (1), thickness (2) or board code
                                 // (3) are skipped rather than rejected.
-                                if (sheet.GetRow(i).GetCell(1) == null || sheet.GetRow(i).GetCell(2) == null || sheet.GetRow(i).GetCell(3) == null) continue;
+                                if (row.GetCell(1) == null || row.GetCell(2) == null || row.GetCell(3) == null) continue;
 
                                 // Column 1 supplies the material code, the description and, below,
                                 // the board's material code.
-                                materialBoardsDto.MaterialsCode = sheet.GetRow(i).GetCell(1).ToString();
-                                materialBoardsDto.MaterialsDescription = sheet.GetRow(i).GetCell(1).ToString();
+                                materialBoardsDto.MaterialsCode = row.GetCell(1).ToString();
+                                materialBoardsDto.MaterialsDescription = row.GetCell(1).ToString();
                                 // Thickness is parsed as an integer, so a value such as "18.5"
                                 // throws and aborts the import.
-                                materialBoardsDto.MaterialsThickness = Convert.ToInt32(sheet.GetRow(i).GetCell(2).ToString());
+                                materialBoardsDto.MaterialsThickness = Convert.ToInt32(row.GetCell(2).ToString());
                                 // Grain is fixed at 1 for both material and board, and the other
                                 // material fields are left empty or zero.
                                 materialBoardsDto.MaterialsGrain = 1;
@@ -491,31 +520,32 @@
                                 materialBoardsDto.MaterialsType = 0;
                                 materialBoardsDto.MaterialsDensity = 0;
 
-                                materialBoardsDto.BoardsCode = sheet.GetRow(i).GetCell(3).ToString();
-                                materialBoardsDto.BoardsMaterialCode = sheet.GetRow(i).GetCell(1).ToString();
+                                materialBoardsDto.BoardsCode = row.GetCell(3).ToString();
+                                materialBoardsDto.BoardsMaterialCode = row.GetCell(1).ToString();
                                 // Columns 4, 5, 6 and 7 have no null check. A missing length,
                                 // width, type or stock cell throws and stops the whole import.
-                                materialBoardsDto.BoardsLength = Convert.ToDouble(sheet.GetRow(i).GetCell(4).ToString());
-                                materialBoardsDto.BoardsWidth = Convert.ToDouble(sheet.GetRow(i).GetCell(5).ToString());
+                                materialBoardsDto.BoardsLength = Convert.ToDouble(row.GetCell(4).ToString());
+                                materialBoardsDto.BoardsWidth = Convert.ToDouble(row.GetCell(5).ToString());
                                 materialBoardsDto.BoardsInformation = "";
-                                materialBoardsDto.BoardsStockQuantity = Convert.ToInt32(sheet.GetRow(i).GetCell(7).ToString());
+                                materialBoardsDto.BoardsStockQuantity = Convert.ToInt32(row.GetCell(7).ToString());
                                 materialBoardsDto.BoardsOrderQuantity = 0;
                                 materialBoardsDto.BoardsAllocationQuantity = 0;
                                 materialBoardsDto.BoardsCost = 0;
                                 // Column 6 sets two fields. For example, 0 gives limit 8 and type
                                 // 0, 1 gives limit 0 and type 0, and 2 gives limit 0 and type 1.
-                                materialBoardsDto.BoardsLimit = Convert.ToInt32(sheet.GetRow(i).GetCell(6).ToString())!=0 ? 0: 8;
+                                int boardTypeCode = Convert.ToInt32(row.GetCell(6).ToString());
+                                materialBoardsDto.BoardsLimit = boardTypeCode != 0 ? 0 : 8;
                                 materialBoardsDto.BoardsMinimumQuantity = 1;
                                 materialBoardsDto.BoardsBin = "";
                                 materialBoardsDto.BoardsSupplier = "";
                                 materialBoardsDto.BoardsCostMethod = 0;
                                 materialBoardsDto.BoardsParametersName = "";
                                 materialBoardsDto.BoardsReorderQuantity = 0;
-                                materialBoardsDto.BoardsType = Convert.ToInt32(sheet.GetRow(i).GetCell(6).ToString()) == 2 ? 1 :0;
+                                materialBoardsDto.BoardsType = boardTypeCode == 2 ? 1 : 0;
                                 materialBoardsDto.BoardsGrain = 1;
                                 // The bin code in column 9 is optional and becomes "" when the
                                 // cell is absent.
-                                materialBoardsDto.BinCode = sheet.GetRow(i).GetCell(9) != null ? sheet.GetRow(i).GetCell(9).ToString() : "";
+                                materialBoardsDto.BinCode = ReadCellText(row, 9);
 
                                 materialBoardsDtos.Add(materialBoardsDto);
                             }
